The issue date, volumetric capacity and conversion factor are kept as free text, so each caller that compares dates or multiplies by the factor has to parse them itself. A null, blank or malformed value only fails there, and a decimal comma or point can be misread depending on the culture. The record should offer its own reading of these three values as a date and as decimals. It should give the same answer on any machine, and a clear absence when the text is missing, malformed, negative or zero. The stored text must still read back exactly as assigned.

The record keeps everything except its two integers as text, and the comment above `sData_Emissao` admits the cost. No format is enforced, so code that compares dates or multiplies by the factor must parse the text, and a null or unparsable value only fails at that point. For a serial number or a state code that is fine. For the issue date, `sCapacidade_Volumetrica` and `sFator_Conversao` it is a trap, because those three only become useful once they stop being text.

The worst case is a wrong number, not an exception. Suppose the factor holds "0,750". A plain decimal parse under the invariant culture treats the comma as a thousands mark and returns 750. Under a Brazilian culture the same thing happens in reverse to "0.750". Nothing fails, and the quantity comes out a thousand times too large. Today the class says nothing that would steer a caller away from this.

Two remedies suggest themselves. One is to validate in the setters and throw, or to clean the value as it is stored. I reject that because the header promises that a value read back is exactly the one last assigned, null included. Whoever fills these objects may well assign an empty or odd value and show it back later, and that should keep working.

The other is to leave the text alone and let the record interpret it on request. That is the one I choose: `ObterDataEmissao`, `ObterCapacidadeVolumetrica` and `ObterFatorConversao`, each returning a nullable value. Null means there is no usable value, whatever the reason. A caller that needs to explain the reason still has the raw text in the matching property.

I make them methods and not read-only properties on purpose. A record like this is probably bound to a grid or walked by reflection somewhere, and three extra public properties could turn up there as unexpected columns. Methods stay out of the way of that, and the verb also signals that some work is done on each call.

For the date I accept four shapes: "yyyy-MM-dd", "dd/MM/yyyy", the latter with a time, and the ISO form with a time and an optional offset. They are matched exactly and with the invariant culture, so "05/10/2013" is always 5 October and never 10 May. An impossible day such as "31/02/2013" matches nothing and gives null, where a caller's own strict parse would throw.

The offset needs care. If I parsed "2013-05-10T23:30:00-03:00" straight into a `DateTime`, the default would convert it to the machine's local time, and on a server running in UTC the date would become 11 May. Parsing into a `DateTimeOffset` and taking its `Date` keeps the day as the issuer wrote it, so the result is 10 May everywhere. Text with no offset is assumed universal, which only stops the machine's zone from entering the calculation.

For the two quantities I check the shape with a regular expression before parsing. The framework's own thousands handling is too loose for this: it does not check group sizes, so "1.5,0" read with a comma decimal would quietly become 15.0. The pattern accepts plain digits, digits with one decimal mark of either kind, or properly grouped thousands with points followed by a decimal comma. Everything else gives null.

After that the rule is short. If a comma is present it is the decimal mark, so the points go and the comma becomes a point, and the result is parsed with the invariant culture. "0,750" and "0.750" both give 0.750, and "1.234,56" gives 1234.56. The reverse grouping, "1,234.56", does not fit the pattern and gives null, which I prefer to guessing.

One ambiguity remains, and I settle it openly. "1.000" with no comma can be one with three decimal places or a grouped thousand. I read it as one, because a lone point is treated as a decimal mark everywhere else, and a rule that changed with the number of digits would be harder to predict. The comment on the reading states this. "1.000.000" has two points and no comma, so it is refused.

Negative values fail the pattern because it allows no sign. Zero passes the pattern but is turned into null afterwards. A package with no capacity or a factor of zero is not a real measurement, and multiplying by it wipes out a quantity without any warning. A number too large for `decimal` makes `TryParse` return false and also ends up as null. Surrounding spaces are trimmed for the reading only. A unit left in the text, as in "350 ML", is refused, since I have no basis here for converting units.

Both quantities go through one private helper, `LerQuantidade`, so they cannot drift apart in what they accept. The date formats and the number pattern sit beside the fields as static read-only values, which keeps the accepted shapes together in one spot. The file needs imports for `System`, `System.Globalization` and `System.Text.RegularExpressions`, all from the standard library.

The comments have to move with the code. The one above the date field says callers must parse for themselves, which stops being true, so it should point to the readings instead. The header gets a sentence on them, and the three text properties each get a short summary naming the method that reads them. Code elsewhere that already parses these strings keeps working, because the text it receives is untouched; whether it should switch over still has to be checked case by case.

Tests should pin the values where a mistake would be silent: "0,750" and "0.750" giving the same decimal, "1.234,56" giving 1234.56, "1.000" giving one, and null for "1.5,0", "-2", "0", blank and null. For dates, they should cover day-first order, 31 February, and the late-evening offset example, ideally with the thread culture switched between an English and a Brazilian one. One more check should assign text with surrounding spaces, call the reading, and confirm that the property still returns the text with its spaces.

@@ -4,8 +4,13 @@
  * property passes straight through to its own private field with no validation, conversion or
  * trimming, so a value read back is exactly the one last assigned, null included. The class
  * carries no Serializable attribute, so serializers that require it, such as BinaryFormatter,
- * reject instances.
+ * reject instances. The Obter methods read the issue date, volume and conversion factor out of
+ * their text and give null where it cannot be used; the text itself is never altered.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace ValdeLix.Modelos.SELVARO
 {
 	public class DnfInformacaoSW
@@ -22,8 +27,9 @@
             private string sNumero;
             /// <summary>
             /// Dates and quantities are kept as strings, so no format is enforced here. Code that
-            /// compares dates or multiplies by the factor must parse them, and a null or unparsable
-            /// value only fails at that point.
+            /// compares dates or multiplies by the factor should use ObterDataEmissao,
+            /// ObterCapacidadeVolumetrica and ObterFatorConversao, which give null for a missing or
+            /// unusable value instead of failing.
             /// </summary>
             private string sData_Emissao;
             private string sCNPJ_CPF_Emitente;
@@ -33,6 +39,25 @@
             private string sCapacidade_Volumetrica;
             private string sFator_Conversao;
 
+            /// <summary>
+            /// Accepted shapes of the issue date. The day always comes before the month when
+            /// slashes are used, and K stands for an optional offset.
+            /// </summary>
+            private static readonly string[] aFormatosData =
+            {
+                "yyyy-MM-dd",
+                "dd/MM/yyyy",
+                "dd/MM/yyyy HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm:ssK"
+            };
+
+            /// <summary>
+            /// Digits with at most one decimal mark, comma or point, or thousands grouped by points
+            /// and followed by a decimal comma. No sign is allowed.
+            /// </summary>
+            private static readonly Regex rFormatoNumero =
+                new Regex(@"^([0-9]+([.,][0-9]+)?|[0-9]{1,3}(\.[0-9]{3})+,[0-9]+)$");
+
         #endregion VariaveisLocais
 
         /// <summary>
@@ -98,6 +123,9 @@
                 }
             }
 
+            /// <summary>
+            /// Text exactly as assigned; ObterDataEmissao reads it as a date.
+            /// </summary>
             public string Data_Emissao
             {
                 get
@@ -163,6 +191,9 @@
                 }
             }
 
+            /// <summary>
+            /// Text exactly as assigned; ObterCapacidadeVolumetrica reads it as a number.
+            /// </summary>
             public string Capacidade_Volumetrica
             {
                 get
@@ -176,6 +207,9 @@
                 }
             }
 
+            /// <summary>
+            /// Text exactly as assigned; ObterFatorConversao reads it as a number.
+            /// </summary>
             public string Fator_Conversao
             {
                 get
@@ -190,5 +224,83 @@
             }
 
         #endregion Properties
+
+        #region Leitura
+
+            /// <summary>
+            /// Day of issue without the time, or null when the text is missing or is not a valid
+            /// date. With an offset in the text, the day is the one written there, not the day in
+            /// the time zone of this machine.
+            /// </summary>
+            public DateTime? ObterDataEmissao()
+            {
+                if (this.sData_Emissao == null)
+                {
+                    return null;
+                }
+
+                DateTimeOffset dtEmissao;
+
+                if (!DateTimeOffset.TryParseExact(this.sData_Emissao.Trim(), aFormatosData,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtEmissao))
+                {
+                    return null;
+                }
+
+                return dtEmissao.Date;
+            }
+
+            /// <summary>
+            /// Volume as a positive number, or null when the text holds none.
+            /// </summary>
+            public decimal? ObterCapacidadeVolumetrica()
+            {
+                return LerQuantidade(this.sCapacidade_Volumetrica);
+            }
+
+            /// <summary>
+            /// Conversion factor as a positive number, or null when the text holds none.
+            /// </summary>
+            public decimal? ObterFatorConversao()
+            {
+                return LerQuantidade(this.sFator_Conversao);
+            }
+
+            /// <summary>
+            /// A lone point is a decimal mark, so "1.000" is one and not a thousand. Zero counts as
+            /// missing, since multiplying by it would wipe out the quantity.
+            /// </summary>
+            private static decimal? LerQuantidade(string sTexto)
+            {
+                if (sTexto == null)
+                {
+                    return null;
+                }
+
+                string sNumeroLido = sTexto.Trim();
+
+                if (!rFormatoNumero.IsMatch(sNumeroLido))
+                {
+                    return null;
+                }
+
+                // When there is a comma it is the decimal mark, and points only group thousands.
+                if (sNumeroLido.IndexOf(',') >= 0)
+                {
+                    sNumeroLido = sNumeroLido.Replace(".", "").Replace(',', '.');
+                }
+
+                decimal dValor;
+
+                if (!decimal.TryParse(sNumeroLido, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out dValor) || dValor == 0)
+                {
+                    return null;
+                }
+
+                return dValor;
+            }
+
+        #endregion Leitura
 	}
 }
